The Toggle UI key only hides the battle HUD at the moment it is pressed. If the game turns the HUD back on later, for example when it refreshes the screen, the HUD reappears. The key still counts as "hidden", so the next press seems to do nothing. If the key is pressed before the HUD exists, nothing gets hidden at all, and the HUD then shows up anyway. Users recording clean freecam shots want the HUD to stay off for as long as the toggle says it is off. When they show it again, it should come back the way the game last wanted it.

Today `ToggleUi` does everything in one call. On the hiding branch it looks up `Singleton<CommonUI>.Instance?.EftBattleUIScreen?.gameObject` and stores it in `_hiddenUi`. It records its `activeSelf` in `_hiddenUiWasActive`, deactivates it and sets `IsUiHidden` to true. On the showing branch it reactivates `_hiddenUi` to the recorded state, clears it and sets `IsUiHidden` back to false. Nothing looks at the HUD between those two presses.

That leaves two gaps. The first is that the game owns that screen and can switch it back on whenever it likes. The controller would not notice, so the HUD returns while `IsUiHidden` is still true. The second is that the lookup can come back null if the key is pressed before the battle screen exists. The branch then still sets `IsUiHidden` to true with `_hiddenUi` null. The user sees a toggle that reports hidden while nothing is hidden, and the next press only flips the flag back.

Two concrete runs show the difference. In the first, the HUD is active and the user presses Toggle UI. `_hiddenUiWasActive` becomes true and the screen goes inactive. Then something in the game calls SetActive(true) on it again. Under the present lines the HUD stays visible until the user presses twice: once to "show" it, which sets it active anyway, and once more to hide it. Under the new lines the next LateUpdate sees `screen.activeSelf` true on the same object, sets `_hiddenUiWasActive` to true and switches it off before the frame renders. In the second run the key is pressed while `EftBattleUIScreen` is still null. Today `IsUiHidden` is true, `_hiddenUi` is null, and the HUD later appears normally. With the change, the first LateUpdate in which the screen exists takes it over, remembers that it was active, and hides it.

The fix is to make hiding a state the controller keeps up, not a one-shot action. While `IsUiHidden` is true, the controller checks the battle screen every frame and does three things. It takes the screen over the first time it exists. It switches it off again whenever it finds it on. If the game has put a different object in its place, it hands the old one back and takes over the new one.

I want that check in a new `LateUpdate` and not in `Update`. The game probably toggles its HUD from its own Update or event callbacks. Unity gives no ordering between our Update and theirs, so a check in `Update` could leave the HUD visible for one rendered frame each time the game switches it on. LateUpdate runs after all Update calls and before rendering, so the re-hide lands in the same frame. The only case it misses is the game activating the HUD from its own LateUpdate, and I accept that.

The work splits into two small private methods. `ToggleUi` stays as the entry point, because `OnDestroy` calls it to put the UI back. The hiding branch now sets `IsUiHidden` and calls `KeepUiHidden` at once, so a press still takes effect in the same frame as before when the screen exists. The showing branch calls `RestoreHiddenUi`, which holds the old restore logic unchanged: set `_hiddenUi` to `_hiddenUiWasActive` if it is still alive, then clear it. `KeepUiHidden` is what LateUpdate calls while hidden.

I considered patching the screen's own show method so the game cannot turn it on. That would touch game types this file does not use. It would also reach beyond the freecam, while the controller already has a per-frame hook and a reference to the screen. Polling one `activeSelf` flag per frame is cheap and keeps the feature inside this class.

The remembered restore state needs care. `_hiddenUiWasActive` used to mean "how the HUD was when we hid it". If the game deliberately activates the HUD while we hide it, it wants the HUD shown. Restoring to an old false would then override the game's own decision. So when `KeepUiHidden` finds the same object active, it updates `_hiddenUiWasActive` to true before switching it off, and the field now means "the state to restore". The opposite case is the game wanting the HUD off while we hide it. I cannot tell that apart from our own deactivation, because both leave `activeSelf` false. In that case restore uses the last state we saw. That is the same behaviour as today, so it is no regression. I also make the field comment say what the field now means.

Replacement is handled by comparing with `ReferenceEquals`. If the singleton now returns a different GameObject, the old one gets restored first. That matters if the old object still lives and the game might show it again. The new one is then recorded with its own `activeSelf` and hidden. If the old object was destroyed, Unity's overloaded `!=` in `RestoreHiddenUi` treats it as null and skips it, which is what `ToggleUi` already relied on. If the screen lookup returns null while hidden, for example between scenes, `KeepUiHidden` simply returns. It keeps the last reference, so a screen that comes back is recognised as the same one.

The lookup uses the same `?.` chain the hiding branch already used, now evaluated every frame while hidden. Running it that often raises the chance of meeting a screen the game has destroyed but not yet replaced. `CommonUI` probably keeps its battle screen for the whole raid, so I keep the existing style and do not add special handling.

`OnDestroy` does not change. It still calls `ToggleUi` when `IsUiHidden` is true, and that path now goes through `RestoreHiddenUi`, so the game is left with the HUD in its restore state. Nothing in the freecam part of the class changes. `IsFreecamActive`, `ForceDisableFreecam` and the reflection target `ToggleCamera` keep their names, signatures and behaviour. The callers that read `IsFreecamActive` or call `ForceDisableFreecam` see no difference, and `IsUiHidden` keeps its public getter and private setter.

The `IsUiHidden` summary currently says only that the key sets it and that the HUD and the plug-in's diagnostics hide while it is true. I extend it to say the HUD is kept hidden even if the game turns it on, or if it only appears after the press. The class summary gains a sentence about this too, since the controller now does more than switch the fly camera.

A test should pin the two main cases. In the first, hiding with the screen active, then activating it externally and running LateUpdate, should leave it inactive. Showing afterwards should then leave it active. In the second, hiding while the screen is absent, then making it available and running LateUpdate, should hide it, and showing should restore it to active. A third case should swap in a new screen object and check that the old one comes back active while the new one is hidden. Pressing the key twice with nothing in between must still round-trip exactly as before.

@@ -9,6 +9,8 @@
 /// Added to the GameWorld object by FreecamPatch when a raid starts. Reads the freecam keys the
 /// plug-in binds and switches the MELVERIO fly camera on the main camera on and off. While it is
 /// active, ForceSetCameraPositionPatch keeps the game from moving the camera back to the player.
+/// The Toggle UI key hides the battle HUD, and the controller keeps it hidden every frame until the
+/// key is pressed again.
 /// </summary>
 public class FreecamController : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     private Vector3 _lastPosition;
     private Quaternion _lastRotation;
     private GameObject _hiddenUi;
+    // The state _hiddenUi gets back when the UI is shown again: how it was found, or on when the game
+    // switched it on while it was hidden.
     private bool _hiddenUiWasActive;
 
     /// <summary>
@@ -27,7 +31,8 @@
     public bool IsFreecamActive { get; private set; }
 
     /// <summary>
-    /// Set by the Toggle UI key. The game HUD and the plug-in's diagnostics hide while it is true.
+    /// Set by the Toggle UI key. The game HUD and the plug-in's diagnostics hide while it is true. The
+    /// HUD stays hidden even when the game turns it back on or only creates it after the key press.
     /// </summary>
     public bool IsUiHidden { get; private set; }
 
@@ -61,6 +66,14 @@
 
         if (ShortcutInput.Down(MELVERIOPlugin.ToggleSmoothing.Value))
             MELVERIOPlugin.CameraUseSmoothing.Value = !MELVERIOPlugin.CameraUseSmoothing.Value;
+    }
+
+    [UsedImplicitly]
+    private void LateUpdate()
+    {
+        // After every Update so a HUD the game switched on this frame is hidden before it renders.
+        if (IsUiHidden)
+            KeepUiHidden();
     }
 
     /// <summary>
@@ -121,20 +134,48 @@
     {
         if (IsUiHidden)
         {
-            if (_hiddenUi != null)
-                _hiddenUi.SetActive(_hiddenUiWasActive);
-            _hiddenUi = null;
+            RestoreHiddenUi();
             IsUiHidden = false;
             return;
         }
 
-        _hiddenUi = Singleton<CommonUI>.Instance?.EftBattleUIScreen?.gameObject;
+        IsUiHidden = true;
+        KeepUiHidden();
+    }
+
+    /// <summary>
+    /// Runs while the UI is hidden. Takes over the battle HUD the first time it exists, hides it again
+    /// whenever the game turns it on, and follows the game to a new HUD object when the old one is
+    /// replaced.
+    /// </summary>
+    private void KeepUiHidden()
+    {
+        GameObject screen = Singleton<CommonUI>.Instance?.EftBattleUIScreen?.gameObject;
+        if (screen == null)
+            return;
+
+        if (!ReferenceEquals(screen, _hiddenUi))
+        {
+            // A replaced HUD goes back to how it was found before the new one is taken over.
+            RestoreHiddenUi();
+            _hiddenUi = screen;
+            _hiddenUiWasActive = screen.activeSelf;
+        }
+        else if (screen.activeSelf)
+        {
+            // The game turned the HUD on while it was hidden, so it should be on once the UI returns.
+            _hiddenUiWasActive = true;
+        }
+
+        if (screen.activeSelf)
+            screen.SetActive(false);
+    }
+
+    private void RestoreHiddenUi()
+    {
         if (_hiddenUi != null)
-        {
-            _hiddenUiWasActive = _hiddenUi.activeSelf;
-            _hiddenUi.SetActive(false);
-        }
-        IsUiHidden = true;
+            _hiddenUi.SetActive(_hiddenUiWasActive);
+        _hiddenUi = null;
     }
 
     [UsedImplicitly]
